Countdowns in the INI file are lost when the section numbering has a hole. If someone deletes Countdown_1 by hand, or clears its Guid, every later countdown is ignored without a word, and a later save can erase it. Loading should return every countdown section that has a Guid, in ascending number order, whatever numbers are missing. A section without a Guid should be left out and mentioned in the log. Saving should still number the list from 0 and leave no other numbered countdown section behind, including incomplete ones, so removed countdowns stay removed.

The loader in GetCountdownConfigs counts upwards from 0 and asks the INI store for the Guid of each Countdown_N section. The first number whose Guid is null or blank hits the break, and the list ends there. The file is plain text, so a person can easily leave it in a state where this rule does harm: deleting one section in the middle hides everything behind it, and nothing in that branch tells anyone.

A concrete case is a file with Countdown_0 holding Guid "a" and Countdown_2 holding Guid "c". Under the present lines the loop reads "a", finds no Guid for Countdown_1 and breaks, so the result is a single countdown. With the new lines the numbers found are 0 and 2, both sections are read, and the result is "a" followed by "c". The same file with a Countdown_1 section whose Guid is blank also gives one countdown today and two afterwards, plus a log entry naming Countdown_1.

The harm grows when the user saves. The plugin feeds the loaded list to the settings form, stores what the form returns and then loads again for the countdown handler. In the case above the form receives only "a". If the user adds a countdown "b", the save writes sections 0 and 1, and the cleanup loop starts at 2, finds a Guid there and deletes the section. So "c" is first invisible and then gone, although the user never asked for its removal.

The cause is that the code never knows which sections exist. It only probes names it makes up itself, and it takes the first miss for the end. One remedy is to tolerate a few misses before giving up, but any such limit is arbitrary: a tolerance of ten still loses a section eleven numbers further on, and it costs needless probes on every load. Listing the section headers that are really in the file removes the guess.

IniFile is used in this class with section names already in hand, to read, write, check a key or delete. It may offer a way to list sections, which would still have to be checked, but I prefer not to depend on that. The headers are simple enough to scan here: FindSectionNumbers opens the file and picks out the numbers, while IniFile stays responsible for every value. That way quoting and whitespace of values keep being interpreted in one place only.

The scan has to be at least as generous as the store, otherwise a section that loads today might disappear. IniFile probably sits on the Windows profile functions, where section names ignore case, so the prefix comparison ignores case too. Whitespace around the line and inside the brackets is trimmed, and text after the closing bracket is ignored. If the scan accepts a header that IniFile cannot find, the Guid comes back empty and the section is merely skipped with a log entry, so erring on the generous side is harmless.

The number itself is treated strictly. NumberStyles.None accepts digits only, so Countdown_-1 and Countdown_x are not countdown sections, and a number too large for an int fails to parse. Countdown_01 is refused as well, because its digits do not match the number 1 written back out. The store would see it as a different name from Countdown_1, and the present loop never asks for it either. Such sections are neither loaded nor deleted.

A SortedSet suits the result. It yields ascending order, so Countdown_10 comes after Countdown_2, as with the present counter, and it also holds when sections stand in the file in some other order. A header that appears twice gives its number once, so one countdown is not loaded twice. For a file numbered without holes, the sections visited and their order are the same as today.

Saving must change together with loading. The present cleanup begins at configs.Count and runs only while the next number has a Guid. With the new loader and the old cleanup, a user who sees "a" and "c" and removes "c" would save one section, the loop would find nothing at 1 and stop, and Countdown_2 would return on the very next load. So the cleanup has to walk the same listing as the loader and delete every number at or above configs.Count. The listing is a finished set and the file is closed by the time deletion starts, so removing sections while iterating is safe.

This also settles what happens to a section without a Guid. Its number still appears in the listing, so a save either overwrites it with a real countdown or deletes it. For "a", a blank Countdown_1 and "c", saving the loaded list writes "a" to 0 and "c" to 1, then deletes 2. The stored list is whole and numbered from 0 again. The incomplete section is lost at that point, which is a reason to name it in the log when it is skipped rather than pass over it silently.

Opening the file directly brings failures that need an answer. A missing file is an ordinary state, so FindSectionNumbers returns an empty set before trying to open anything. Other errors are caught and logged, and whatever was found so far is returned. During a save this means some leftover sections may survive, but the values already written stand. The stream permits others to hold the file open for writing, since somebody editing it by hand is exactly the situation this is for. Section names and digits are ASCII, so a code-page file whose texts contain umlauts does not upset the scan even though those texts may decode wrongly; they are never taken from it.

The prefix now matters in loading, scanning, writing and deleting, so I put it into one constant. If the scan and the writer ever disagreed about the name, saved countdowns would not load. The names on disk remain Countdown_0, Countdown_1 and so on, so existing files are understood as they are.

Tests should pin down sections 0 and 2 loading as two countdowns, a blank Guid in the middle being skipped, and 10 sorting after 2. For saving, a one-element list stored over sections 0, 2 and 5 must leave only Countdown_0, and an empty list must leave no numbered countdown section. An unrelated section such as Window should survive each save, and a load without any file should give an empty list.

@@ -7,12 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CountdownConnector
 {
     internal class ConnectorFileSettings : PluginBase.PluginLogger, IConnectorSettings
     {
+        // The name of a countdown section is this prefix followed by the section's number.
+        private const string SectionPrefix = "Countdown_";
+
         private static ConnectorFileSettings? INSTANCE;
         private IniFile _iniFile;
         private FileInfo _iniFilePath;
@@ -48,16 +52,17 @@
         public List<CountdownConfig> GetCountdownConfigs()
         {
             List<CountdownConfig> countdowns = new List<CountdownConfig>();
-            int sectionCounter = 0;
-            // Sections are read in order until the first one without a non-blank Guid, so a gap
-            // ends the list. With Countdown_1 missing, Countdown_2 is never read.
-            while (true)
+            // Sections are read in ascending number order, and a missing number does not end the
+            // list. With Countdown_1 missing, Countdown_2 follows Countdown_0.
+            foreach (int sectionNumber in FindSectionNumbers())
             {
-                var countdownSection = $"Countdown_" + sectionCounter++;
+                var countdownSection = $"{SectionPrefix}{sectionNumber}";
                 string guid = _iniFile.Read("Guid", countdownSection);
                 if (guid == null || guid.Trim().Length == 0)
                 {
-                    break;
+                    // Only this section is left out, the ones after it are still read.
+                    Log($"Skipping ini file section {countdownSection}: it has no Guid");
+                    continue;
                 }
 
                 var config = new CountdownConfig();
@@ -83,6 +88,59 @@
             return countdowns;
         }
 
+        // Lists the numbers of all countdown sections in the file, ascending and each one once.
+        // Only the section headers are evaluated here, all values are read through _iniFile.
+        private SortedSet<int> FindSectionNumbers()
+        {
+            var numbers = new SortedSet<int>();
+            if (!IsConfigFileActive())
+            {
+                return numbers;
+            }
+            try
+            {
+                // The file may be open for writing elsewhere, for example in an editor.
+                using (var stream = new FileStream(_iniFilePath.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string? line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (TryGetSectionNumber(line, out int number))
+                        {
+                            numbers.Add(number);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log($"Error listing the sections of the ini file: {exc.Message}");
+            }
+            return numbers;
+        }
+
+        private static bool TryGetSectionNumber(string line, out int number)
+        {
+            number = 0;
+            string header = line.Trim();
+            int end = header.IndexOf(']');
+            if (!header.StartsWith("[", StringComparison.Ordinal) || end < 0)
+            {
+                return false;
+            }
+            string name = header.Substring(1, end - 1).Trim();
+            if (!name.StartsWith(SectionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Only the plain form of a number counts. Countdown_01 is a different section name
+            // than Countdown_1 and is not a countdown section.
+            string digits = name.Substring(SectionPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits == number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void SetCountdownConfigs(List<CountdownConfig> configs)
         {
             if (configs == null)
@@ -92,7 +150,7 @@
             for (int i = 0; i < configs.Count; i++)
             {
                 var this_countdown = configs[i];
-                var subKeyName = $"Countdown_{i}";
+                var subKeyName = $"{SectionPrefix}{i}";
                 // A config without a Guid gets a new one, so its section passes the reader's Guid
                 // check. The new Guid is not stored back into the config object.
                 _iniFile.Write("Guid", this_countdown.Guid == null ? Guid.NewGuid().ToString() : this_countdown.Guid, subKeyName);
@@ -100,12 +158,14 @@
                 _iniFile.Write("Enabled", this_countdown.Enabled ? "1" : "0", subKeyName);
                 _iniFile.Write("CountdownSeconds", this_countdown.CountdownSeconds.ToString() ?? "", subKeyName);
             }
-            // Sections left from a longer list are deleted, so they do not come back on the next load.
-            for (int i = configs.Count; _iniFile.KeyExists("Guid", $"Countdown_{i}"); i++)
+            // All sections numbered past the end of the list are deleted, so they do not come back
+            // on the next load. GetCountdownConfigs reads across gaps, so this has to as well.
+            foreach (int sectionNumber in FindSectionNumbers())
             {
-                // Deletion stops at the first index without a Guid key, which is also where
-                // GetCountdownConfigs stops reading.
-                _iniFile.DeleteSection($"Countdown_{i}");
+                if (sectionNumber >= configs.Count)
+                {
+                    _iniFile.DeleteSection($"{SectionPrefix}{sectionNumber}");
+                }
             }
         }
     }
